The import checks tell a caller which matrix rows match no record and which match several, but the caller can do nothing with that answer except run the whole matrix or abandon it. Running it updates every record that an ambiguous row matches. A caller should be able to leave out chosen rows, using the same row indexes that the checks return. Rows left out must be neither queried nor updated. Callers should also be able to ask which rows are left out and to take them all back. An index outside the matrix should be rejected. Without exclusions nothing changes.

The checks and the update share one view of the matrix: every row takes part. The loop in Rows runs from 1 to _Matrix.RowCount and tests Matches(row) each time, and the loop in Execute covers the same range and builds update commands for each row. The checks can say that a row is doubtful, but there is no way to pass that knowledge back to the object. The only choice left to a caller is between all rows and none.

That matters most for a row that matches several records. The header comment says that the checks exist so that callers can find such rows before executing. Once found, however, the row is still processed by Execute, and its where clause is the same key condition, so all the matched records probably receive the same values. A row that matches nothing is less harmful, but it still costs an update statement that changes no record. The normal import calls CheckNoEffect, CheckMultiEffect and Execute on one command object, so that object is the natural place to remember the decision.

I want the excluded rows to be state of the command, set through a method called ExcludeRows. An overload of Execute that takes an array of rows would be smaller, but it would help only the update. A later check would then query the excluded rows again and report them again, although the caller has already dealt with them. With the state in the command, a caller can exclude the result of one check, run the next check on the remaining rows, and then execute.

Another option is to let Execute skip doubtful rows by itself. I reject that because it would change what today's callers get, and it would add a count query per row to every update. It would also hide a decision that belongs to the caller, since some callers may want a row to update several records. The command should only follow the list it is given.

Row numbering needs care. The loops use matrix row numbers starting at 1, while the checks add row - 1 to their results. ExcludeRows therefore takes indexes starting at 0, so that the array returned by a check can be passed in unchanged, and it stores index + 1. The field _ExcludedRows then holds matrix row numbers, and IsExcluded(row) can be called from the loops without any conversion.

Take a matrix of three rows whose rows match one, zero and three records, with one updatable column. Today Rows gives index 1 for the test n == 0 and index 2 for the test n > 1. Execute handles all three rows, and the count is probably 1 + 0 + 3 = 4. With the new method, the caller passes 1 and 2 to ExcludeRows, which stores matrix rows 2 and 3. Execute then handles only matrix row 1 and returns 1, and Rows with either test returns an empty array.

The loop in CheckEffect does more than collect rows, because it also reports progress after each one. If I skipped an excluded row with continue, the message would not be set for that row, and a run whose last row is excluded would stop short of the total. I put the exclusion test inside the condition instead, so only the query is saved. For ten rows with the tenth excluded and the format "{0}/{1}", the last message is still "10/10", as it is today. The comment there says the message is formatted for every row, matched or not, and it should mention excluded rows too.

An index outside the matrix has to be an error. If it were silently stored, a caller that passed matrix row numbers by mistake would exclude the wrong rows and might never notice. The range test catches at least the last of them: for three rows, the index 3 throws ArgumentOutOfRangeException. I test the whole array before storing anything, so a failed call leaves the earlier exclusions as they were. An empty array passes both loops and does nothing, which suits a check that found no rows.

Calls should accumulate, because the two checks return separate arrays and a caller will want to exclude both. A Hashtable keyed by row number makes repeated indexes harmless, and the class already uses Hashtable and ArrayList in the same style. Because calls accumulate, there must also be a way back, so IncludeAllRows clears the table. A caller can then reuse the command for the full matrix without constructing it again.

A caller that leaves rows out will normally have to tell the user which ones. The property ExcludedRows returns them as indexes starting at 0, the same form as the check results. The order of keys in a Hashtable is not defined, so the property walks the matrix rows and tests each one, which gives ascending order without a separate sort.

Existing callers should see no difference. The table starts empty, so IsExcluded is false for every row, each Matches call still happens in the same order, and Execute builds the same commands. The constructor signature does not need to change, which matters because both the form code and the import code construct this class. The imports also call ExecuteWithBatchMode, and I still have to check that it goes through Execute, so that exclusions apply there as well.

A test should use the three-row matrix above and pin down the check results before and after exclusion, the returned count, and the fact that excluded rows cause neither a count query nor an update. It should also cover excluding the same index twice, passing -1 and passing the row count, with a valid index in the same array to show that nothing is stored on failure. Further cases are the final progress message when the last row is excluded, a matrix with every row excluded, where Execute returns 0, and a full run after IncludeAllRows.

@@ -3,8 +3,9 @@
  * the runtime clause plus an equality on each key field. The other columns are grouped by their
  * field's table into one UpdateCommand per table per row. The Check methods count the records each
  * row matches within the time scope's current versions, so callers can find rows that hit none or
- * several records before executing. Matrix rows are numbered from 1; returned row indexes start at
- * 0.
+ * several records before executing. Such rows can be excluded; the checks and the update then pass
+ * over them. Matrix rows are numbered from 1; row indexes returned to or taken from callers start
+ * at 0.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
 	/// <summary>
 	/// 把矩阵的每一行写入关键列所指的记录：列按 ColumnName 取矩阵中的同名列，非关键列按所在的表
-	/// 分别修改，没有字段的列不修改。
+	/// 分别修改，没有字段的列不修改。被排除的行既不检查也不修改。
 	/// </summary>
 	public class MatrixCommand
 	{
@@ -35,6 +36,9 @@
 		private RuntimeInfo _Info;
 		private ICommandCaller _Caller;
 		private Update _Update;
+		// Matrix row numbers (from 1) that the checks and the update pass over; only the keys are
+		// used.
+		private Hashtable _ExcludedRows = new Hashtable();
 
 		public MatrixCommand(Fetch.Common.IMatrix matrix, ICommandColumn[] columns, RuntimeInfo info, ICommandCaller caller, Update update, ExecuteInfoBase exeInfo)
 		{
@@ -78,13 +82,57 @@
 			return Convert.ToInt64(context.ExecuteScalar(tc.AttachFieldPrefix("select count(*) from " + tc.FromTableString() + where.EndString())));
 		}
 
-		// 满足条件的行，从 0 开始编号
+		/// <summary>
+		/// 排除若干行，之后的检查和修改都跳过这些行。行号从 0 开始，与各 Check 方法返回的行号一致。
+		/// 可以多次调用，重复排除同一行没有影响；有行号超出矩阵范围时抛出异常，不排除任何行
+		/// </summary>
+		public void ExcludeRows(int[] rows)
+		{
+			// All indexes are tested first, so a bad one leaves the excluded rows as they were.
+			foreach (int index in rows)
+				if (index < 0 || index >= _Matrix.RowCount)
+					throw new ArgumentOutOfRangeException("rows", index, "行号超出矩阵范围");
+			// Index 0 is matrix row 1.
+			foreach (int index in rows)
+				_ExcludedRows[index + 1] = true;
+		}
+
+		/// <summary>
+		/// 恢复所有被排除的行
+		/// </summary>
+		public void IncludeAllRows()
+		{
+			_ExcludedRows.Clear();
+		}
+
+		/// <summary>
+		/// 被排除的行，从 0 开始编号，按升序排列
+		/// </summary>
+		public int[] ExcludedRows
+		{
+			get
+			{
+				// A Hashtable has no defined order, so the matrix rows are walked instead.
+				ArrayList rows = new ArrayList();
+				for (int row = 1; row <= _Matrix.RowCount; row++)
+					if (IsExcluded(row)) rows.Add(row - 1);
+				return (int[])rows.ToArray(typeof(int));
+			}
+		}
+
+		// row 是矩阵行号，从 1 开始
+		private bool IsExcluded(int row)
+		{
+			return _ExcludedRows.ContainsKey(row);
+		}
+
+		// 满足条件的行，从 0 开始编号，不含被排除的行
 		private int[] Rows(Predicate<long> test)
 		{
 			ArrayList rows = new ArrayList();
 			// Matrix row 1 is reported as index 0.
 			for (int row = 1; row <= _Matrix.RowCount; row++)
-				if (test(Matches(row))) rows.Add(row - 1);
+				if (!IsExcluded(row) && test(Matches(row))) rows.Add(row - 1);
 			return (int[])rows.ToArray(typeof(int));
 		}
 
@@ -96,9 +144,10 @@
 			ArrayList rows = new ArrayList();
 			for (int row = 1; row <= _Matrix.RowCount; row++)
 			{
-				if (Matches(row) > 0) rows.Add(row - 1);
-				// The message is formatted after every row, matched or not; "{0}/{1}" reads "3/10"
-				// after the third of ten rows.
+				// An excluded row is not queried, but it still counts as done in the progress.
+				if (!IsExcluded(row) && Matches(row) > 0) rows.Add(row - 1);
+				// The message is formatted after every row, matched, excluded or neither; "{0}/{1}"
+				// reads "3/10" after the third of ten rows.
 				Fetch.Common.BackgroundTaskContainer.SetMessage(taskID, string.Format(message, row, _Matrix.RowCount));
 			}
 			return (int[])rows.ToArray(typeof(int));
@@ -126,13 +175,15 @@
 		}
 
 		/// <summary>
-		/// 返回修改的记录数
+		/// 返回修改的记录数，被排除的行不修改
 		/// </summary>
 		public long Execute()
 		{
 			long count = 0;
 			for (int row = 1; row <= _Matrix.RowCount; row++)
 			{
+				if (IsExcluded(row))
+					continue;
 				// Commands are keyed by DataTable, so columns on the same table merge into one
 				// update with several set items.
 				Hashtable commands = new Hashtable();
